When someone types something a dictionary entry cannot take, such as "abc" where a whole number belongs, the entry silently keeps its old value and the panel gives no hint that the input was refused. The user may well believe the change went through. An entry that refuses input should tell WPF so through its standard validation support, with a short readable message saying what was wrong and, where there is an expected kind of value, what that is. The message should disappear once an acceptable value arrives. Which values are accepted or kept must not change, and freshly loaded entries must start without a message.

The Value setter passes whatever it is given to SetValue, stores the result and raises PropertyChanged. SetValue converts first and then runs SimpleValidation, and either step can hand back the current _value. From the outside, an accepted input and a refused one look alike: the setter returns normally, the notification goes out, and nothing says that the typed text was thrown away.

The cause sits in the catch block of ConvertToOriginalType. It copies ex.Message into a local called message, never uses it, and returns _value. So the one place that knows why an input failed drops that knowledge at once. SimpleValidation has the same gap: a null result, or a result whose type is not exactly the recorded one, also ends in a plain return of _value with no explanation.

Take an entry that starts as the int 12 and receives the text "abc". Today Convert.ToInt32 throws, the catch returns 12, SimpleValidation accepts 12 because its type matches, and the setter stores 12 again. With the new behaviour the stored value is still 12, but the entry also holds the message "abc" is not a whole number. The previous value is kept. The quotation marks around abc are part of that message, so the user sees exactly which text was refused.

WPF already has a contract for this, INotifyDataErrorInfo, and it lives in System.ComponentModel next to the INotifyPropertyChanged the class implements. Bindings listen to it by default, so a text box bound to Value gets the framework's error adornment without extra binding settings. How much of the message itself is displayed depends on the error template in the markup, which probably deserves a look afterwards; the default one only draws a border.

The obvious alternative is to let the setter throw and rely on exception validation. I reject that because any code assigning Value would suddenly have to deal with exceptions where it gets a quiet fallback now, and bindings would need an extra flag to display them. Showing ex.Message directly is also tempting, since it is already at hand, but framework wording about input strings and formats is written for programmers and does not say what this entry expects.

SetValue is public and takes one argument, so I leave that signature and its result alone. A private overload carries the message out, and only the Value setter records it. That matters because SetValue by itself does not assign anything: someone calling it just to see what a value converts to should not make the entry show an error for an edit that never happened.

The wording follows the recorded type. Whole numbers cover both int and long, while double, bool, string and Interval1D each get their own short phrase. An overflow deserves different text: 99999999999 is a perfectly good whole number, just not one an int can hold, so telling the user it is not a whole number would be wrong. That input therefore reads as too large or too small for this entry. Blank text is called an empty value rather than shown as a pair of bare quotation marks.

Two situations have no expected kind to name. An entry built from null never gets a recorded type, so its message says that it has no value type and cannot be edited. A type without a phrase of its own is reported by its type name as not editable. In both cases the sentence about the previous value is left out, since there may be no value worth mentioning.

Clearing needs some care. A successful assignment yields a null message, which removes the old one. The setter, however, skips everything when the incoming reference is the one already stored. Without a branch for that case, handing the same string object back after a refusal would leave a stale error on a value that is fine. The setter now clears the message there too, without raising PropertyChanged, so that notification fires exactly when it does today. ErrorsChanged fires only when the text actually differs.

Construction goes through the same setter, so a starting value that cannot be converted would leave the new entry already marked as wrong. The properties panel and the settings window build their entries straight from dictionaries, and a screen full of error marks before anyone has typed would be noise. The constructor therefore drops any message right after its first assignment. The value it stores is the same as before.

GetErrors answers only for the Value property. Returning the message for an empty property name as well might look generous, but an empty name means an error about the object as a whole, and WPF asks for those when a binding's own value implements the interface. A content control bound to the entire entry could then draw a second mark around the whole row. Keeping the error tied to Value puts the mark on the field where the mistake was made.

A test should start from the int 12, assign "abc", and pin that Value is still 12, HasErrors is true and GetErrors for Value yields one message. Assigning "15" should then give 15 and no errors, with ErrorsChanged raised once for each of the two steps. Further cases worth fixing are the overflow wording, a null assigned to a string entry, the same string reference assigned after a refusal, an entry built from null that is later edited, and a direct SetValue call leaving HasErrors untouched.

@@ -9,6 +9,7 @@
  */
 using NextDesignerMathematics.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -48,11 +49,15 @@
         }
     }
 
-    public class DictionaryItem : INotifyPropertyChanged
+    public class DictionaryItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _key;
         private object _value;
         /// <summary>
+        /// Message for the last refused Value assignment; null when the last one was accepted.
+        /// </summary>
+        private string _valueError;
+        /// <summary>
         /// Set only from the first non-null value passed to the constructor; conversion and
         /// validation both compare against it.
         /// </summary>
@@ -82,13 +87,43 @@
                 {
                     // Stores the converted result, not the raw input; when SetValue falls back to
                     // the old value, PropertyChanged still fires.
-                    _value = SetValue(value);
+                    _value = SetValue(value, out string error);
+                    SetValueError(error);
                     OnPropertyChanged(nameof(Value));
                 }
-            }
-        }
+                else
+                {
+                    // Handing back the current value is no mistake, so an earlier message goes.
+                    SetValueError(null);
+                }
+            }
+        }
+
+        public bool HasErrors => _valueError != null;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only Value can be in error. An empty name asks about the item as a whole and gets
+        /// nothing, so that WPF marks the field and not the entire row.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_valueError != null && propertyName == nameof(Value))
+                return new[] { _valueError };
+            return new string[0];
+        }
+
+        private void SetValueError(string error)
+        {
+            if (_valueError != error)
+            {
+                _valueError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -106,6 +141,8 @@
             {
                 this._originalType = value.GetType();
                 Value = value;
+                // Loading is not an edit, so a new item never starts with a message.
+                SetValueError(null);
             }
         }
         /// <summary>
@@ -115,12 +152,17 @@
         /// </summary>
         public object SetValue(object value)
         {
-            var val = ConvertToOriginalType(value);
-            var simpleValidated = SimpleValidation(val);
+            return SetValue(value, out _);
+        }
+        private object SetValue(object value, out string error)
+        {
+            var val = ConvertToOriginalType(value, out error);
+            var simpleValidated = SimpleValidation(val, ref error);
             return simpleValidated;
         }
-        private object ConvertToOriginalType(object value)
-        {
+        private object ConvertToOriginalType(object value, out string error)
+        {
+            error = null;
             
             try
             {
@@ -144,13 +186,13 @@
             }
             catch (Exception ex)
             {
-                var message =ex.Message;
+                error = DescribeRejection(value, ex);
                 // Every failure, including a bad cast to string or Interval1D, returns the current
                 // value instead of the input.
                 return _value;
             }
         }
-        private object SimpleValidation(object value)
+        private object SimpleValidation(object value, ref string error)
         {
             if (value != null)
             {
@@ -160,7 +202,37 @@
                 if (_originalType == valueType)
                     return value;
             }
+            // A message from the conversion is more precise and is kept.
+            error = error ?? DescribeRejection(value, null);
             return _value;
+        }
+        private string DescribeRejection(object input, Exception failure)
+        {
+            if (_originalType == null)
+                return "This entry has no value type and cannot be edited.";
+            var expected = DescribeExpectedValue();
+            if (expected == null)
+                return "Values of type " + _originalType.Name + " cannot be edited.";
+            var text = input?.ToString();
+            var shown = string.IsNullOrWhiteSpace(text) ? "An empty value" : "\"" + text + "\"";
+            var problem = failure is OverflowException
+                ? " is too large or too small for this entry"
+                : " is not " + expected;
+            return shown + problem + ". The previous value is kept.";
+        }
+        private string DescribeExpectedValue()
+        {
+            if (_originalType == typeof(int) || _originalType == typeof(long))
+                return "a whole number";
+            if (_originalType == typeof(double))
+                return "a number";
+            if (_originalType == typeof(bool))
+                return "True or False";
+            if (_originalType == typeof(string))
+                return "text";
+            if (_originalType == typeof(Interval1D))
+                return "an interval";
+            return null;
         }
 
         public static Dictionary<string, object> ToDictionary(List<DictionaryItem> items)
